The smart-tag panel definition for the tree view is harder to read than its content warrants. The same long class name is repeated in front of every group and property identifier, the list of property editors is indented further left than the statement that holds it, and a constant title takes up a whole accessor block. Make the definition compact enough to check at a glance, while the panel keeps the same title, groups, entries and order.

The provider does very little: it returns a fixed title, then registers one group of nine property editors and one group with the support action. What matters to a maintainer is which token goes with which property name, and in what order. At present that is buried. The name of the token class is written out eleven times, once for each of the two groups and once for each of the nine properties, so every row starts with a long identical run before the part that differs.

That matters more here than in most lists, because the second argument of each PropertyAction is a plain string. As the comment above the list says, a misspelled name still compiles, so reading is the main check on these rows. The list is also set at the same level as the enclosing method's braces, not under the AddGroup call it belongs to, which makes it look like a separate block.

I'll give the token class a short alias, Tokens, declared inside the namespace so that the existing class name resolves just as it does for the code there now. I considered a static import, which would shorten the rows even more, but then Token_Property_Nodes would stand with nothing to say where it comes from. I also considered a small helper that builds a PropertyAction from a token and a name. It would only wrap a constructor that already takes exactly those two arguments, and it would need the token's type spelled out in its signature. Deriving the token from the property name at run time is worse still, as it would swap a compile-time check on the token for a lookup that can fail in the designer.

For a concrete row, the Nodes entry today passes Token_Property_Nodes from the token class together with "Nodes". Through the alias it passes the same member and the same string, so the resulting action is identical. The last row works the same way: Token_Property_ItemTemplateDataContextType still goes with "ItemTemplateDataContextType". The support group still receives the one supportAction instance held by the provider, and it is still added second.

Header is the other piece of ceremony: eight lines, including a stray blank one, to return "Actions". An expression body says the same in one line. It stays a read-only override of the same type, so reading it gives "Actions" before and after. This needs C# 6 or later, which a project built against these designer libraries probably has, though the language version setting is worth a quick look.

The control's metadata attaches this provider through typeof, so the class name and its inheritance have to stay as they are, and they do. An alias is purely a compile-time matter and adds nothing to the type. The comments about pairing tokens with strings and about reusing the support action remain accurate. If a test is wanted, it should pin the title, the two groups in order, and the nine property names in sequence from Nodes to ItemTemplateDataContextType, since a dropped or swapped row is the one realistic slip in this kind of rewrite.

@@ -9,6 +9,8 @@
 
 namespace Syncfusion.SolnoDor.WPF.DesignTools
 {
+    using Tokens = SyncfusionActionProviderTokens;
+
     internal class SolnoDorActionProvider : SuggestedActionProvider
     {
         /// <summary>
@@ -18,14 +20,7 @@
         /// <summary>
         /// Gets the header of the action provider
         /// </summary>
-        public override string Header
-        {
-            get
-            {
-                return "Actions";
-            }
-            
-        }
+        public override string Header => "Actions";
         /// <summary>
         /// To initialize the actions
         /// </summary>
@@ -37,21 +32,21 @@
             base.Initialize();
             // Each PropertyAction pairs a token with the control's property name given as a
             // string, so a misspelled name compiles without error.
-            this.AddGroup(new ActionGroup(SyncfusionActionProviderTokens.Token_Group_Mode, new ActionBase[]
-        {
-            new PropertyAction(SyncfusionActionProviderTokens.Token_Property_Nodes,"Nodes"),
-            new PropertyAction(SyncfusionActionProviderTokens.Token_Property_AutoExpandMode,"AutoExpandMode"),
-            new PropertyAction(SyncfusionActionProviderTokens.Token_Property_ExpandActionTrigger,"ExpandActionTrigger"),
-            new PropertyAction(SyncfusionActionProviderTokens.Token_Property_SelectionMode,"SelectionMode"),
-            new PropertyAction(SyncfusionActionProviderTokens.Token_Property_FullRowSelect,"FullRowSelect"),
-            new PropertyAction(SyncfusionActionProviderTokens.Token_Property_ShowLines,"ShowLines"),
-            new PropertyAction(SyncfusionActionProviderTokens.Token_Property_ShowRootLines,"ShowRootLines"),
-            new PropertyAction(SyncfusionActionProviderTokens.Token_Property_FlowDirection,"FlowDirection"),
-            new PropertyAction(SyncfusionActionProviderTokens.Token_Property_ItemTemplateDataContextType,"ItemTemplateDataContextType")
-        }));
+            this.AddGroup(new ActionGroup(Tokens.Token_Group_Mode, new ActionBase[]
+            {
+                new PropertyAction(Tokens.Token_Property_Nodes, "Nodes"),
+                new PropertyAction(Tokens.Token_Property_AutoExpandMode, "AutoExpandMode"),
+                new PropertyAction(Tokens.Token_Property_ExpandActionTrigger, "ExpandActionTrigger"),
+                new PropertyAction(Tokens.Token_Property_SelectionMode, "SelectionMode"),
+                new PropertyAction(Tokens.Token_Property_FullRowSelect, "FullRowSelect"),
+                new PropertyAction(Tokens.Token_Property_ShowLines, "ShowLines"),
+                new PropertyAction(Tokens.Token_Property_ShowRootLines, "ShowRootLines"),
+                new PropertyAction(Tokens.Token_Property_FlowDirection, "FlowDirection"),
+                new PropertyAction(Tokens.Token_Property_ItemTemplateDataContextType, "ItemTemplateDataContextType")
+            }));
             // The support group reuses the one SupportAction created as a field with this
             // provider, so its link actions are built once per provider instance.
-            this.AddGroup(new ActionGroup(SyncfusionActionProviderTokens.Token_Group_Support, new ActionBase[] { this.supportAction}));
+            this.AddGroup(new ActionGroup(Tokens.Token_Group_Support, new ActionBase[] { this.supportAction }));
         }
     }
 }
